Some shared UI definitions state the same thing twice and have to be kept in step by hand. IUIListEffect repeats every member of IUIEffectList, yet the two types are unrelated. In GameDepth, the spacing between layers and the gap between a layer and its background are buried in repeated literals. Each of these facts should be stated once, so that a later change cannot leave the copies disagreeing. All depth values and all interface members must stay as they are. The one accepted difference is that anything implementing IUIListEffect also counts as an IUIEffectList.

Two UI definitions here carry facts in duplicate. IUIListEffect declares IsStop, GetScrollEffectList and four moves that take a delay, and its own comment says it has the same members as IUIEffectList plus one. The compiler knows nothing of that relation. If someone adds a fifth move to IUIEffectList, or alters a parameter, IUIListEffect stays behind silently and the comment becomes wrong.

GameDepth has the same trouble in arithmetic form. PlayerInfoBG is ScrollList - 20 - 120 and PlayerInfo is ScrollList - 20 - 130, so the background gap of 10 exists only as the difference between 120 and 130. MainBtnBG and MainBtn repeat the pattern from PlayerInfo with - 10 - 80 and - 10 - 90. The step of 100 between foreground layers is hidden in - 10 - 90 for MainBtn, then written out plainly for Reward and Guide.

For the interfaces, the natural answer is inheritance: IUIListEffect extends IUIEffectList and declares only GetScrollEffectList. The comment already describes exactly that relation, so the type system can hold it. A third, common base interface would also remove the copy, but IUIEffectList already is that common part, and an extra name would add nothing. Dropping either interface is out of the question, because IUIListEffectItem implements one and WuJiangNodeProxyBase implements the other.

For the depths, I give the step and the background gap a private constant each, LayerStep and BackgroundGap, and derive each background from its own foreground. That means PlayerInfo comes before PlayerInfoBG and MainBtn before MainBtnBG, which keeps the table readable from top to bottom. The distance from ScrollList to PlayerInfo is 150, which is not a whole number of steps, so I leave it as a plain literal instead of pretending it follows the spacing. Keeping the two new constants private means the public set of names does not grow.

The values must come out identical. With ScrollList at -50, the present lines give PlayerInfoBG as -50 - 20 - 120 = -190 and PlayerInfo as -50 - 20 - 130 = -200. Under the new lines PlayerInfo is -50 - 150 = -200 and PlayerInfoBG is -200 + 10 = -190. MainBtn goes from -200 - 10 - 90 to -200 - 100, both -300, and MainBtnBG from -200 - 10 - 80 to -300 + 10, both -290. Reward, Guide and PopWindow stay at -400, -500 and -800, the last now being Guide minus three steps. These are small whole numbers, which a float holds exactly, so there is no rounding to worry about. The gain shows when the gap changes: going from 10 to 5 today means turning 120 into 125 and 80 into 85, whereas afterwards it is one constant.

On the interface side, code that holds an IUIListEffect can still call MoveToLeft or read IsStop, since inherited members are found through the base interface. IUIListEffectItem has public MoveToLeft, MoveFromRight and GetScrollEffectList methods, and public members satisfy inherited interface members just as well as directly declared ones. What would stop compiling is an explicit implementation qualified with IUIListEffect for one of the moved members; the implementers probably have none, but a full build has to confirm it.

There is one visible difference. An object that implements only IUIListEffect now also passes a test for IUIEffectList. That is the honest relation, since it already has every member, but a type check that relies on telling the two apart would take a different branch. Such a check is unlikely, though a search for IUIEffectList in casts and type tests is worth doing. Several comments also need to follow: the header sentence about GameDepth, the depth notes, and the summary on IUIListEffect.

A test should pin the public depth constants to their literal numbers, from -190 for PlayerInfoBG down to -800 for PopWindow, along with BG_Base at 20 and ScrollList at -50. For the interfaces, a small class implementing only IUIListEffect with public members should compile, be assignable to IUIEffectList, and receive the same delay whether a move is called through one interface or the other.

@@ -2,7 +2,8 @@
  * Holds shared enums, a UI depth table and three small interfaces, used for panels, platforms,
  * stores, fonts and layouts. None of these types keeps state or calls anything. Many enums are
  * numbered implicitly from zero, so their integer values depend on the order of declaration.
- * LanguageType is a bit mask, and each GameDepth constant is built from an earlier one.
+ * LanguageType is a bit mask. The GameDepth layers after ScrollList are built from earlier
+ * constants, and IUIListEffect extends IUIEffectList.
  */
 using UnityEngine;
 using System.Collections;
@@ -293,26 +294,35 @@
 public static class GameDepth
 {
     /// <summary>
-    /// Every constant after BG_Base is built from ScrollList through a chain. Changing ScrollList
-    /// moves all of them by the same amount.
-    /// </summary>
+    /// Distance from one foreground layer to the next, counted from PlayerInfo on.
+    /// </summary>
+    private const float LayerStep = 100;
+    /// <summary>
+    /// How much greater the value of a BG layer is than that of the layer it belongs to.
+    /// </summary>
+    private const float BackgroundGap = 10;
+
     public const float BG_Base = 20;
 
+    /// <summary>
+    /// Every constant below is built from ScrollList through a chain. Changing ScrollList moves
+    /// all of them by the same amount.
+    /// </summary>
     public const float ScrollList = -50;
     /// <summary>
-    /// -50 - 20 - 120 gives -190, and PlayerInfo on the next line gives -200.
-    /// </summary>
-    public const float PlayerInfoBG = ScrollList - 20 - 120;
-    public const float PlayerInfo = ScrollList - 20 - 130;
-    /// <summary>
-    /// From PlayerInfo at -200, MainBtnBG is -290, MainBtn -300, Reward -400, Guide -500 and
+    /// -50 - 150 gives -200, and PlayerInfoBG on the next line gives -190.
+    /// </summary>
+    public const float PlayerInfo = ScrollList - 150;
+    public const float PlayerInfoBG = PlayerInfo + BackgroundGap;
+    /// <summary>
+    /// From PlayerInfo at -200, MainBtn is -300, MainBtnBG -290, Reward -400, Guide -500 and
     /// PopWindow -800.
     /// </summary>
-    public const float MainBtnBG = PlayerInfo - 10 - 80;
-    public const float MainBtn = PlayerInfo - 10 - 90;
-    public const float Reward = MainBtn - 100;
-    public const float Guide = Reward - 100;
-    public const float PopWindow = Guide - 300;
+    public const float MainBtn = PlayerInfo - LayerStep;
+    public const float MainBtnBG = MainBtn + BackgroundGap;
+    public const float Reward = MainBtn - LayerStep;
+    public const float Guide = Reward - LayerStep;
+    public const float PopWindow = Guide - 3 * LayerStep;
 }
 
 public enum PayType
@@ -349,16 +359,12 @@
 }
 
 /// <summary>
-/// Has the same members as IUIEffectList, plus GetScrollEffectList.
-/// </summary>
-public interface IUIListEffect
-{
-    bool IsStop { get; set; }
+/// Adds GetScrollEffectList to the members of IUIEffectList, so every IUIListEffect can also be
+/// used as an IUIEffectList.
+/// </summary>
+public interface IUIListEffect : IUIEffectList
+{
     UIScrollEffectList GetScrollEffectList();
-    void MoveToLeft(float delay);
-    void MoveToRight(float delay);
-    void MoveFromLeft(float delay);
-    void MoveFromRight(float delay);
 }
 
 public interface IUIEffectList
